The escort, guard and feeding tests for tamed wolves mostly look at a wolf's position in one frame, once it should have settled. A wolf that reaches its place and then drifts off, crowds the player or starts another return would still pass. We want these tests to show that the settled behaviour lasts over a stretch of frames. They should also cover a follower keeping up with a walking player, a guard holding a post away from the origin while the player leaves, and a fed guard ignoring further meat. Existing checks must stay as strict.

The weakness is in how these tests sample the world. The first escort test steps 300 frames and then reads the flat distance from the slot once, and the distance from the player once. The regroup test reads its final distance once, and so does the hungry guard's test. Each of those assertions describes a single frame, although the behaviour behind it is meant to go on: a follower stays around its slot, and a guard stays around its home.

Take a follower that is 4 m from the slot at the sampled frame and 9 m from it a hundred frames later. Today InRange receives 4, which lies between 0 and 4.5, and the test moves on. If I also measure over the following 300 frames, the farthest value is at least 9, and the 4.5 bound rejects it. The single reading remains useful, because it says the wolf has settled by then, so I keep it and put the longer measurement after it.

The patrol test already has the right idea. It steps 1500 frames one at a time, keeps the largest distance from home and requires it to be between 1 and 4.5. That loop is squeezed onto one line and belongs to that test alone. I want the same measurement in the shared base, so that every wolf test can ask for it and the patrol test becomes one of its users, with the same frames and the same bounds.

The helper, DistancesOver, takes a frame count, a wolf and a point, and returns both the nearest and the farthest flat distance. Both ends matter: a wolf that strays shows up in the farthest value, and a wolf that walks into the player shows up in the nearest. The result is a plain named tuple, because two floats do not deserve a type of their own.

The point is passed as a function and read again after each frame. A fixed vector would do for a guard's home, but the player and the ridden Lox are things the wolf follows, and the existing mounted check already computes the slot from the Lox's current position each time. A fixed point would quietly measure against a stale place if the mount shifted.

I considered building this on Until, with a condition that is expected never to become true. It would work, but it paces frames against the wall clock and sleeps between them, so the number of frames observed would depend on the machine. It would also return only a yes or no. A fixed count of frames keeps the stretch the same on every run, and InRange then reports the distance that broke the bound.

The bound near the player needs care. The slot is 5 m behind the player and the wolf wanders within 3 m of it. Suppose two wander points lie on that 3 m rim, each exactly 3.5 m from the player. The straight line between them passes the player at (25 + 12.25 - 9) / 10, about 2.8 m. A wolf walking that line is behaving well, yet a 3.5 m minimum over every frame would fail it. The longer measurement therefore uses 2.5 m, while the existing single check at 3.5 m stays untouched. The slot's outer bound needs no such allowance, because a straight walk between two points of a disc never leaves the disc.

After the trip from beyond the leash, I also want to know that the return is finished. Repeated returns would be easy to miss, since the test only asks whether the marker was ever logged. I count the return-started lines once the wolf has arrived, step another 300 frames, and require the count to be the same. Comparing two counts avoids assuming how many lines one return writes. The guard sent home from 30 m gets the same check, and its wait for the arrived marker is now followed by an assertion that the marker really appeared, since that loop can also end simply by running out of frames.

In the first escort test the player only jumps, from the start to 20 m and then to 70 m. Ordinary walking is never exercised. The new case starts the wolf 5 m behind a player at the origin and moves the player 20 m in 40 steps of 0.5 m, with ten frames between steps. A wolf that never moved would end at z = -5 with the player at z = 20, which is 25 m apart, well over the 12 m limit. That limit leaves room for the 5 m slot, 3 m of wander and some lag. The case also requires that no return starts, and that the wolf then settles around z = 15. Keeping inside 12 m depends on the plug-in's choice of gait, which should probably hold, because the other case sees the wolf run when it is far behind.

The mounted case waits until the wolf is within 1.5 m of the slot and nearly stopped. With no wander configured it should then stay put, so I allow 2 m from the slot over 200 frames. In a second stretch I require at least 3 m from the Lox. That is the mount's 2.5 m body plus the 0.5 m that the existing comment adds to it, so the wolf is shown to keep clear of the mount as well as to have arrived.

Regrouping ends in Escort mode, and the test currently stops at the moment it sees that mode. Another 300 frames, followed by the same mode check, show that the arrival leads to a lasting escort. The farthest distance may reach 9.5 m, the same limit the first escort test uses after a return, because the slot's 5 m and 3 m of wander already add up to 8.

The patrol test puts its guard at the origin, so a guard that wrongly measured its patrol from the origin would go unnoticed there. The new guard case stands the wolf at x = 20, z = 10 and moves the player to z = 40. The wolf must stay within 4.5 m of its own spot for 600 frames. A wolf that drifted to the origin would be more than 22 m from its post, and one that followed the player would be further still, so either mistake is plainly caught.

For feeding, the existing case ends when the guard is back home and no longer hungry. What a fed wolf does about more food is left open. The new case repeats the first meal, then drops a second piece 6 m from home, nearer than the first at 12 m. Over 300 frames the meat has to survive, the count of consumed lines has to stay the same, and the guard has to stay within 4.5 m. I set the patrol radius to 4 m there so that this bound rests on a known setting. The wolf probably stays fed far longer than those frames last, but the hunger duration is worth confirming when this case first runs.

The cost is more simulated frames, but these stretches add no sleeping, and the patrol test already steps 1500 frames in one go. The derived test classes keep every helper they use today with the same signature, since the base only gains a member. The description at the top of the file lists what the base class offers, so it has to mention the new measurement too.

@@ -1,9 +1,10 @@
 /*
  * Shared base and tests for the escort, guard and feeding behaviour of tamed wolves. WolfWorldTest
  * adds helpers to change the plug-in's config entries, step frames in real time until a condition
- * holds, spawn wolves that start as guards or followers, and read a wolf's state, activity label
- * and target. Each test class places the player, wolves and prey, advances the world, then checks
- * WolfMode, Activity, flat distances and log markers.
+ * holds, measure how near and how far a wolf comes over a stretch of frames, spawn wolves that
+ * start as guards or followers, and read a wolf's state, activity label and target. Each test
+ * class places the player, wolves and prey, advances the world, then checks WolfMode, Activity,
+ * flat distances and log markers.
  */
 using System.Diagnostics;
 using BepInEx.Configuration;
@@ -47,6 +48,22 @@
             Thread.Sleep(3);
         }
         return true;
+    }
+
+    /// <summary>Steps the given number of frames and returns the nearest and the farthest flat
+    /// distance of the wolf from the point, measured after every one of them.</summary>
+    protected (float Nearest, float Farthest) DistancesOver(int frames, Character wolf, Func<Vector3> point)
+    {
+        float nearest = float.MaxValue, farthest = 0;
+        for (int i = 0; i < frames; i++)
+        {
+            World.Frames(1);
+            // The point is read again after each frame, so it may move with the player or a mount.
+            float distance = Flat(wolf.transform.position, point());
+            nearest = Math.Min(nearest, distance);
+            farthest = Math.Max(farthest, distance);
+        }
+        return (nearest, farthest);
     }
 
     /// <summary>A tamed wolf the plug-in takes up where it stands: it guards that spot.</summary>
@@ -111,6 +128,13 @@
         Assert.InRange(Flat(wolf.transform.position, new Vector3(0, 0, 15)), 0f, 4.5f);
         // The wolf also keeps at least 3.5 m from the player.
         Assert.True(Flat(wolf.transform.position, Player.transform.position) >= 3.5f);
+        // It stays there: over the next frames it roams its slot without drifting off. A straight
+        // walk between two wander points may cut a little inside the 3.5 m, hence the 2.5 m.
+        var aroundSlot = DistancesOver(300, wolf, () => new Vector3(0, 0, 15));
+        Assert.InRange(aroundSlot.Farthest, 0f, 4.5f);
+        var aroundPlayer = DistancesOver(300, wolf, () => Player.transform.position);
+        Assert.InRange(aroundPlayer.Nearest, 2.5f, 9.5f);
+        Assert.Equal(WolfMode.Follow, State(wolf).Mode);
         Assert.False(Logged("reason=return-started"));
 
         // At z=70 the player is about 55 m from the wolf, beyond the leash, so a return starts.
@@ -121,6 +145,34 @@
         World.Frames(500);
         Assert.True(Logged("reason=arrived"));
         Assert.InRange(Flat(wolf.transform.position, Player.transform.position), 3.5f, 9.5f);
+
+        // Once back it stays with the player, and no further return starts.
+        int returns = Count("reason=return-started");
+        Assert.InRange(DistancesOver(300, wolf, () => Player.transform.position).Farthest, 3.5f, 9.5f);
+        Assert.Equal(returns, Count("reason=return-started"));
+    }
+
+    [Fact]
+    public void FollowerKeepsUpWithAWalkingPlayerWithoutAReturn()
+    {
+        // The wolf starts in its slot, 5 m behind the player.
+        Player.transform.position = Vector3.zero;
+        var wolf = Follower(new Vector3(0, 0, -5));
+        float farthest = 0;
+        // The player walks 20 m in steps of 0.5 m, with ten frames between them.
+        for (int step = 1; step <= 40; step++)
+        {
+            Player.transform.position = new Vector3(0, 0, step * 0.5f);
+            farthest = Math.Max(farthest, DistancesOver(10, wolf, () => Player.transform.position).Farthest);
+        }
+        // A wolf left standing would end up 25 m away.
+        Assert.InRange(farthest, 3.5f, 12f);
+        Assert.Equal(WolfMode.Follow, State(wolf).Mode);
+
+        // With the player at rest again, the wolf settles around the slot 5 m behind.
+        World.Frames(200);
+        Assert.InRange(DistancesOver(200, wolf, () => new Vector3(0, 0, 15)).Farthest, 0f, 4.5f);
+        Assert.False(Logged("reason=return-started"));
     }
 
     [Fact]
@@ -141,6 +193,9 @@
         // The ring clears the mount's body (2.5 + 0.5 + 0.75 m) by 0.75 m: the slot is 4.5 m behind the mount (on foot: 3 m).
         Assert.True(Until(() => Flat(wolf.transform.position, lox.transform.position - Vector3.forward * 4.5f) <= 1.5f
                                 && wolf.GetVelocity().magnitude < 0.1f, 8));
+        // Having stopped there, it holds the slot and stays clear of the mount's body.
+        Assert.InRange(DistancesOver(200, wolf, () => lox.transform.position - Vector3.forward * 4.5f).Farthest, 0f, 2f);
+        Assert.InRange(DistancesOver(200, wolf, () => lox.transform.position).Nearest, 3f, 6.5f);
     }
 
     [Fact]
@@ -158,6 +213,12 @@
         World.Frames(150);
         Assert.Equal(WolfMode.Escort, State(wolf).Mode);
         Assert.InRange(Flat(wolf.transform.position, Player.transform.position), 3.5f, 8f);
+
+        // The escort lasts: 300 frames later the mode is the same and the wolf has not strayed.
+        var escort = DistancesOver(300, wolf, () => Player.transform.position);
+        Assert.InRange(escort.Nearest, 2.5f, 9.5f);
+        Assert.InRange(escort.Farthest, 3.5f, 9.5f);
+        Assert.Equal(WolfMode.Escort, State(wolf).Mode);
     }
 
     [Fact]
@@ -225,18 +286,38 @@
         Set("Guardia", "PatrolExcursionRadius", 4f);
         var wolf = Guard(Vector3.zero);
         Assert.Equal(WolfMode.Guard, State(wolf).Mode);
-        float farthest = 0;
         // The farthest flat distance from home over 1500 frames must be at least 1 m, which shows
         // the wolf moved, and at most 4.5 m, close to the 4 m patrol radius.
-        for (int i = 0; i < 1500; i++) { World.Frames(1); farthest = Mathf.Max(farthest, Flat(wolf.transform.position, Vector3.zero)); }
-        Assert.InRange(farthest, 1f, 4.5f);
+        Assert.InRange(DistancesOver(1500, wolf, () => Vector3.zero).Farthest, 1f, 4.5f);
 
         // Putting the wolf 30 m from home makes it start to return.
         wolf.transform.position = new Vector3(30, 0, 0);
         World.Frames(2);
         Assert.Equal("Regresando", Activity(wolf));
         for (int i = 0; i < 300 && !Logged("reason=arrived"); i++) World.Frames(1);
+        Assert.True(Logged("reason=arrived"));
         Assert.InRange(Flat(wolf.transform.position, Vector3.zero), 0f, 3f);
+
+        // Home again, it patrols the same ground and starts no further return.
+        int returns = Count("reason=return-started");
+        Assert.InRange(DistancesOver(500, wolf, () => Vector3.zero).Farthest, 0f, 4.5f);
+        Assert.Equal(returns, Count("reason=return-started"));
+        Assert.Equal(WolfMode.Guard, State(wolf).Mode);
+    }
+
+    [Fact]
+    public void GuardKeepsItsPostAwayFromTheOriginWhileThePlayerLeaves()
+    {
+        Set("Guardia", "PatrolRadius", 4f);
+        Set("Guardia", "PatrolExcursionRadius", 4f);
+        // The post is more than 22 m from the origin, so a patrol around the wrong point shows.
+        var post = new Vector3(20, 0, 10);
+        var wolf = Guard(post);
+        Player.transform.position = new Vector3(0, 0, 40);
+
+        Assert.InRange(DistancesOver(600, wolf, () => post).Farthest, 0f, 4.5f);
+        Assert.Equal(WolfMode.Guard, State(wolf).Mode);
+        Assert.False(Logged("reason=return-started"));
     }
 
     [Fact]
@@ -279,6 +360,28 @@
         Assert.False(wolf.GetComponent<Tameable>().IsHungry());
         Assert.True(Logged("TORVITOR_FOOD_RETURN event=arrived"));
         Assert.InRange(Flat(wolf.transform.position, Vector3.zero), 0f, 3f);
+    }
+
+    [Fact]
+    public void FedGuardLeavesTheNextMeatAndStaysHome()
+    {
+        Hungry();
+        Set("Guardia", "GuardRadius", 5f);
+        Set("Guardia", "PatrolRadius", 4f);
+        Set("Guardia", "PatrolExcursionRadius", 4f);
+        var wolf = Guard(Vector3.zero);
+        var first = World.Spawn("RawMeat", new Vector3(12, 0, 0));
+        World.Frames(400);
+        Assert.False(first);
+        Assert.False(wolf.GetComponent<Tameable>().IsHungry());
+        Assert.True(Logged("TORVITOR_FOOD_RETURN event=arrived"));
+
+        // The second meat lies nearer than the first, so only the full stomach keeps the wolf off it.
+        int meals = Count("TORVITOR_MEAL event=consumed");
+        var second = World.Spawn("RawMeat", new Vector3(0, 0, 6));
+        Assert.InRange(DistancesOver(300, wolf, () => Vector3.zero).Farthest, 0f, 4.5f);
+        Assert.True(second);
+        Assert.Equal(meals, Count("TORVITOR_MEAL event=consumed"));
     }
 
     [Fact]
